The product-by-customer report always takes its cost choice from the shared report customization setting. A caller who wants the figures on the other cost choice has to change that setting, which also affects every other run of the report, and then change it back. Callers should be able to state the cost choice for a single run, and to get the report on both cost choices for the same filters in one request, without touching the shared setting. The ordinary report must keep following the setting exactly as it does today.

GetReportList takes a ReportProductCustomerReportParam and turns it into one long positional call to ReportProductCustomerReportList.GetFromStoredProcedure. Nearly everything in that call comes from param, but the last argument does not: it is ReportCustomization.Instance.UseCurrentCost, read at the moment of the call. The comment above the call says as much, and says that the same param can give different rows when the setting changes.

That is the root of the awkwardness. The cost choice is an input to the report like any filter, yet a caller cannot supply it. Someone who wants to see how sales cost and profit move between the two choices has to flip a setting held on a shared instance, run the report, flip it back and run again. Any other run that falls in between picks up the temporary value, and an exception halfway leaves the setting wrong.

The smallest sound step is to separate the query from the decision about cost. I keep the long argument list in one method, GetReportListWithCost, which takes param and a useCurrentCost flag, and let GetReportList become a thin override that reads the setting and passes it on. There is then still only one place where the positional order matters, which is important because a second copy of that many arguments would drift sooner or later.

I considered putting the cost choice on the param object, since the other inputs live there. That type belongs to another file, and a new member on it would need a default meaning "follow the setting", which every place that builds a param would then carry. I also considered a second info object with a fixed choice, but Instance hands out one shared object and EnumReports returns exactly that, so another object would need its own route to callers. A method on the existing object is reachable through Instance straight away.

I give the method its own name and do not overload GetReportList. A bare true or false after param tells a reader little under the old name, while GetReportListWithCost at least says what the flag concerns. It also keeps GetReportList a single name in this class, so anything that looks the method up by name keeps finding just one here.

For the comparison I add GetCostComparison, which calls GetReportListWithCost with true and then with false and returns both lists in a small nested class, CostComparison. Out parameters would work, but two results of the same type are easy to swap at the call site, and named properties prevent that. I call them WithCurrentCost and WithoutCurrentCost because the code says only whether current cost is used, and I do not want a name that claims to know which cost the stored procedure falls back on. The class has an internal constructor and read-only fields, so a pair cannot be altered once it is built.

Take a param with an empty FilterByOrderStatus while UseCurrentCost is true. Today GetReportList sends null for the status and true as the last argument, and no call on this object yields the false variant for that param. Afterwards GetReportList sends the same null and the same true. GetReportListWithCost(param, false) sends null and false, and the setting is still true when it returns. GetCostComparison(param) gives the true run in WithCurrentCost and the false run in WithoutCurrentCost, and would do the same if the setting were false.

Two edge cases deserve care. The comparison makes two separate stored-procedure calls, so an order saved between them can appear in only the second list; I note that in the comment and do not promise a snapshot, since nothing here shows how a shared transaction would be opened. The other is timing: GetReportList has to go on reading the setting on each call and never keep it, because Instance lives on after its first use and a stored value would go stale. The read now happens before param is examined instead of after, which should not matter for a plain property.

The flag is a bool. UseCurrentCost is probably one too, judging by its name and its use as a switch, but its declaration should be checked, along with the type of the last parameter of GetFromStoredProcedure. The descriptions have to follow as well: the remark about the setting being read at call time belongs with GetReportList now, the comment over the long call should say that the last argument comes from the caller, and the summary at the top of the file should mention the two new ways in.

A test should pin down that GetReportList returns what GetReportListWithCost returns for the current value of the setting, and that it follows the setting when that value changes between two calls on the same object. It should also check that the setting is unchanged after GetCostComparison, and that each property holds the list for its own choice, using an item whose cost differs between the two so that a swapped pair fails. The overrides that enable the sales cost and profit columns keep their signatures and need nothing new.

@@ -2,8 +2,10 @@
  * Provides the product-by-customer report. GetReportList sends the sales-order status, three date
  * ranges, and the sales-order, product and customer filters from a
  * ReportProductCustomerReportParam, plus a cost setting from ReportCustomization, to one
- * stored-procedure call. The sales cost and profit overrides both return the current principal's
- * INV_CostInfo_View right, and Instance returns one lazily made object.
+ * stored-procedure call. GetReportListWithCost takes that cost choice from the caller instead, and
+ * GetCostComparison runs the report once with each choice. The sales cost and profit overrides both
+ * return the current principal's INV_CostInfo_View right, and Instance returns one lazily made
+ * object.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -12,6 +14,31 @@
 
     public class ReportProductCustomerReportInfo : GenReportProductCustomerReportInfo
     {
+        // Holds the same report run twice for one param, once with each cost choice.
+        public class CostComparison
+        {
+            private readonly ReportProductCustomerReportList _WithCurrentCost;
+            private readonly ReportProductCustomerReportList _WithoutCurrentCost;
+
+            internal CostComparison(
+                ReportProductCustomerReportList withCurrentCost,
+                ReportProductCustomerReportList withoutCurrentCost)
+            {
+                _WithCurrentCost = withCurrentCost;
+                _WithoutCurrentCost = withoutCurrentCost;
+            }
+
+            public ReportProductCustomerReportList WithCurrentCost
+            {
+                get { return _WithCurrentCost; }
+            }
+
+            public ReportProductCustomerReportList WithoutCurrentCost
+            {
+                get { return _WithoutCurrentCost; }
+            }
+        }
+
         private static ReportProductCustomerReportInfo _Instance;
 
         public ReportProductCustomerReportInfo()
@@ -33,12 +60,20 @@
 
         public override ReportProductCustomerReportList GetReportList(ReportProductCustomerReportParam param)
         {
+            // The cost setting is read on every call, so the same param can give different rows if
+            // that setting changes.
+            return GetReportListWithCost(param, ReportCustomization.Instance.UseCurrentCost);
+        }
+
+        // Runs the report with the given cost choice; the setting in ReportCustomization is neither
+        // read nor changed.
+        public ReportProductCustomerReportList GetReportListWithCost(ReportProductCustomerReportParam param, bool useCurrentCost)
+        {
             // The positional arguments run in this order: order status; the invoice, order and
             // requested-ship date ranges, each given From then To; the sales-order filters; then
             // the product and customer filters. Empty FilterByOrderStatus and FilterByProdId lists
-            // become null. The last argument is read from ReportCustomization.Instance at call
-            // time, not from param, so the same param can give different rows if that setting
-            // changes.
+            // become null. The last argument is the caller's cost choice, which is not part of
+            // param.
             ReportProductCustomerReportList theReportList = ReportProductCustomerReportList.GetFromStoredProcedure(
                 param.FilterByOrderStatus.Count == 0 ? null : SQLIntListCreator.GetList(param.FilterByOrderStatus),
                 param.FilterByInvoiceDate.CslaFromDate,
@@ -74,9 +109,19 @@
                 param.FilterByCustomerCustom8,
                 param.FilterByCustomerCustom9,
                 param.FilterByCustomerCustom10,
-                ReportCustomization.Instance.UseCurrentCost);
+                useCurrentCost);
 
             return theReportList;
+        }
+
+        // Runs the report with both cost choices, whatever ReportCustomization holds. The two calls
+        // are separate, so an order saved between them can show in only the second list.
+        public CostComparison GetCostComparison(ReportProductCustomerReportParam param)
+        {
+            ReportProductCustomerReportList withCurrentCost = GetReportListWithCost(param, true);
+            ReportProductCustomerReportList withoutCurrentCost = GetReportListWithCost(param, false);
+
+            return new CostComparison(withCurrentCost, withoutCurrentCost);
         }
 
         public override bool DoEnableCuHSalesCost()
